The description this rule gives of itself only says that særtjenester are created from episodes containing "informasjon om legemiddelbehandling". A user cannot tell from it that the codes come from their own configuration, that takst numbers count as well as procedure codes, that an episode gets only one særtjeneste, or which period the rule covers. The description should state all this in plain Norwegian and stay true to what the rule matches on. The code's wording should be equally honest: the procedure match is called "three months" today. Which særtjenester are created must not change.

Beskrivelse is the one piece of Norwegian prose this rule offers about itself, and today it is a single sentence: a rule for creating særtjenester based on episodes that contain information about legemiddelbehandling. That is not wrong, but it answers none of the questions someone would bring to it. "Informasjon om legemiddelbehandling" sounds as if the rule recognises drug treatment on its own, when in fact it only recognises codes that someone has put in the user configuration.

The actual condition is narrow. The rule takes the entries in KodeUnntaksListe whose Unntakstype equals "Legemiddelbehandling" and checks each episode against them in two ways: the Verdi of any code on any procedure, or the Takstnummer of any takst on the contact. Either match is enough. A user whose list lacks such entries gets nothing from this rule, and the present description gives no hint that the configuration is the place to look.

The code has a wording problem of the same sort. The flag for a procedure match is called erTreMåneder, "is three months", yet its assignment compares code values with configured codes and involves no time span at all. Anyone checking the description against the code would stumble there and wonder whether a three-month condition should be mentioned. I rename it harProsedyrekode, which sits naturally beside harTakst. It is a local variable, so nothing outside the method can depend on it.

For the text itself I want five short sentences: what is created and from which list, where the code may be found, that several hits on one episode still give one særtjeneste, that no configured codes means no særtjenester, and the validity dates. The third is worth spelling out because the loop makes a single decision per episode: the two flags are joined with an or, and one Særtjeneste is constructed inside that branch. Somebody counting codes could otherwise expect one per code.

I could simply write a longer literal in the getter, but then the exception type and the dates would be repeated by hand. The type name is what the filter compares against, so I give it a constant, LegemiddelUnntakstype, and use it both in the filter and in the text. The dates come from GyldigFraDato and GyldigTilDato. If either of those is adjusted, the description follows. The sentences live in a template constant, BeskrivelseMal, which keeps the getter short and the prose readable in one place.

Take an example. The configuration holds code B with type "Legemiddelbehandling", and an episode has a procedure with codes A and B. Under the present lines erTreMåneder becomes true and one særtjeneste is made; under the new lines harProsedyrekode becomes true and one særtjeneste is made. If the contact also has a takst numbered B, harTakst is true as well and the result is still one. What differs is the description: today it is the general sentence about information, afterwards it says that the codes come from the list of type "Legemiddelbehandling" and that several hits give one særtjeneste.

The dates need some care. Formatting with the current culture would let the machine's calendar decide the year: a start date of 1 January 2020 comes out as 01.01.2020 under the invariant culture, but with year 2563 under a Thai culture using the Buddhist calendar. I therefore format with CultureInfo.InvariantCulture and the explicit pattern dd.MM.yyyy, which is the order a Norwegian reader expects. This takes one import, System.Globalization. The wording is "Gyldig fra … til …", mirroring the property names, because whether the end date itself counts is probably decided by whatever selects the rules, and the text should not promise more than that.

The longer text is the one thing a caller can notice. The program registers this class as an IRegel under its class name and builds it with the parameterless constructor, and neither is affected, since I touch no constructor, type name or public member signature. What still has to be checked is whether anything stores or compares Beskrivelse, or shows it in a narrow column. The text stays a single line with no line breaks, so a plain label or table cell should probably cope, perhaps with wrapping.

The filter deserves a second look because, apart from the renamed flag, it is the only executable condition whose source text changes. Replacing the literal with a constant of the same value keeps the comparison exact and case-sensitive, and the query stays deferred, as the comment above it says. An entry typed "legemiddelbehandling" in lower case is not picked up before or after. Quoting the type name exactly in the description actually helps there, since the user can see the spelling that counts.

The comment at the top of the file describes the same conditions in English, so there will be two accounts of one behaviour. I fill it out with the same two points, one særtjeneste however many codes match and nothing when no code is configured, and add a reminder that the two texts belong together. The part about the link to the episode keeps its meaning and only moves into its own paragraph.

A test should pin the text to the behaviour rather than freeze every word. It can check that Beskrivelse contains "Legemiddelbehandling" and both dates in dd.MM.yyyy form, also while the thread runs under a culture with another calendar, and that no unfilled placeholder such as {0} remains. Beside it I would want three small cases for Utfør: a procedure hit alone, a takst hit alone, and both on one episode, each giving exactly one særtjeneste. Together with an empty exception list giving none, these cover every claim the new description makes about matching.

@@ -1,23 +1,41 @@
 /*
  * Creates one særtjeneste for each episode that carries a code from the user configuration's
- * exception list of type "Legemiddelbehandling". The code can appear among the codes of the
- * episode's procedures or among the takst numbers of its contact. Each new særtjeneste takes the
- * episode's patient and a new STG. An EpisodeSærtjenesteKobling holding type 5 and the
- * særtjeneste's Id ties it to the episode. The særtjeneste goes into the shared list passed in,
- * and the link goes onto the episode, where the rules that later build procedure and condition
- * lists look it up.
+ * exception list of type "Legemiddelbehandling", however many of the episode's codes match. The
+ * code can appear among the codes of the episode's procedures or among the takst numbers of its
+ * contact. When the configuration holds no such code, nothing is created. Beskrivelse says the
+ * same in Norwegian, so a change to these conditions has to be made in both texts.
+ *
+ * Each new særtjeneste takes the episode's patient and a new STG. An EpisodeSærtjenesteKobling
+ * holding type 5 and the særtjeneste's Id ties it to the episode. The særtjeneste goes into the
+ * shared list passed in, and the link goes onto the episode, where the rules that later build
+ * procedure and condition lists look it up.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SYLAVEL.Regler
 {
     public class SærtjenesteLegemiddelbehandling_2020 : RegelBase, IRegelSærtjeneste
     {
+        // The type an entry in the exception list must have for this rule to use its code. It is
+        // also quoted in Beskrivelse, so that users see the exact spelling that counts.
+        private const string LegemiddelUnntakstype = "Legemiddelbehandling";
+
+        // Text for Beskrivelse, kept on a single line without line breaks.
+        // {0} is the exception type, {1} and {2} are the dates the rule is valid from and to.
+        private const string BeskrivelseMal =
+            "Oppretter én særtjeneste for hver episode som har en kode fra " +
+            "brukerkonfigurasjonens unntaksliste av typen \"{0}\". " +
+            "Koden kan være en prosedyrekode på episoden eller et takstnummer på episodens kontakt. " +
+            "Flere treff på samme episode gir likevel bare én særtjeneste. " +
+            "Uten slike koder i brukerkonfigurasjonen opprettes ingen særtjenester. " +
+            "Gyldig fra {1:dd.MM.yyyy} til {2:dd.MM.yyyy}.";
+
         public Guid Id
         {
             get
@@ -30,7 +48,13 @@
         {
             get
             {
-                return "Regel for opprettelse av Særtjenester basert på Episoder som inneholder informasjon om legemiddelbehandling";
+                // The invariant culture keeps the dates in the Gregorian calendar on every machine.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    BeskrivelseMal,
+                    LegemiddelUnntakstype,
+                    GyldigFraDato,
+                    GyldigTilDato);
             }
         }
 
@@ -59,18 +83,19 @@
         {
             // This is a deferred query, filtered again each time the Any calls below enumerate it;
             // if it yields nothing, no episode matches and nothing is created.
-            var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Legemiddelbehandling");
+            var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == LegemiddelUnntakstype);
 
             foreach (var episode in episoder)
             {
-                var erTreMåneder = false;
+                // The two places named in Beskrivelse where a configured code can be found.
+                var harProsedyrekode = false;
                 var harTakst = false;
 
                 if (episode.Prosedyrer != null)
                 {
                     // True if any code value on any procedure equals a configured code; for
                     // example, codes [X, Y] on one procedure and a configured Y give true.
-                    erTreMåneder = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                    harProsedyrekode = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
                 }
 
                 if (episode.Kontakt != null && episode.Kontakt.Takster != null)
@@ -78,7 +103,8 @@
                     harTakst = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
                 }
 
-                if (erTreMåneder || harTakst)
+                // One særtjeneste per episode, also when both places have a match.
+                if (harProsedyrekode || harTakst)
                 {
                     var særtjeneste = new Særtjeneste();
                     særtjeneste.Pasient = episode.Pasient;
